The two rule labels always form a row that starts at x 0 of their view and grows to the right. A parent that wants the row centred on a point, or ending at one, cannot get that without measuring labels it does not own, and the row's width changes with whichever rules are currently set. Let whoever creates the view choose whether the row starts at, is centred on, or ends at x 0, with the placement following every update. Views created the way they are today must keep exactly their current layout.

The layout code has one idea of where the row belongs. The entry label is never given an x here, so it stays where it is, and the deck label goes to the entry label's width plus LABEL_SPACING, or to 0 when the entry rule has no rule. Everything therefore grows rightwards from x 0. That suits a parent with free space to the right of the anchor and nobody else.

A parent could try to compensate by moving the whole view, but it would need to know how wide the row is at that moment. That width depends on which labels exist, on whether each rule still has HasRule set, and on the 9 unit gap, which is private. All of that knowledge lives in this class, and it can change with each Update, so the alignment belongs here as well.

I want three placements: the row starts at x 0, is centred on it, or ends at it. A small public enum nested in the view expresses that without adding another general name to the namespace. The choice is passed to a new constructor overload. The parameterless constructor stays and forwards the left choice. I know that BattleAreaCell creates the view with no arguments and calls Update with the area's entry and deck rules; both calls keep compiling and keep the left layout.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would serve source callers equally well, but it would remove the true parameterless constructor, and anything that creates views by reflection would notice. Two constructors cost a few lines and leave that door open.

I also prefer fixing the alignment at construction to a settable property. The left layout never writes the entry label's x today. If a view could switch from right back to left, the left path would have to restore that position, which means either remembering it or assuming it was 0. With a readonly field, a left view never touches the entry label and there is nothing to undo. A parent's anchor is probably a fixed design decision anyway.

Take an entry label 200 wide and a deck label 100 wide, both with rules set. Today the deck label lands at 209 and the row covers 0 to 309, and that is the only result available. After the change the left view gives the same 209. A centred view computes a row width of 309, puts the entry label at -154.5 and the deck label at 54.5, so the row ends at 154.5. A right-aligned view puts the entry label at -309 and the deck label at -100, so the row ends exactly at 0.

The second case worth working through is a label that outlives its rule. Labels are kept once created, so an entry label can still exist while its rule has HasRule false. The present code handles this by sending the deck label to 0, ignoring the stale label's width. The row width has to follow the same convention: with the entry rule gone and the deck label 100 wide, the width is 100, not 309. Centred, the deck label then sits at -50; right-aligned, it sits at -100. Counting the stale label or its gap would leave the visible part visibly off its anchor.

To keep that convention in one place I put the deck label's distance from the start of the row into a helper, used by the left path and by the new one. On the left path the early return has already ruled out a missing label or a null entry rule, so the helper yields what the inline expression yields now. The row width builds on the same helper: offset plus deck width when the deck rule shows, otherwise the entry width, otherwise 0. The gap is counted only when both rules show.

Lone labels need different treatment in the two paths. The left path returns early unless both labels exist, so a lone deck label stays at its current x, and I leave that alone. For the other two alignments a lone label must move, because its own width decides where it starts: a single entry label 200 wide goes to -200 when right-aligned and -100 when centred. That is why the new path branches off before the early return, and it checks each label for null separately.

The two small predicates that decide whether a rule shows also test the rule for null. The present guard already tolerates a null entry rule at layout time, and the new path should be no stricter. The placement is computed from scratch as absolute positions each time, so laying out repeatedly with the same widths gives the same result and nothing accumulates. The order inside Update still matters, and now for both labels, since the deck label's width is read too. The header comment speaks only of the entry label's width, so it needs correcting.

One assumption deserves a check in a running scene: that a label's x is its left edge and that its content does not extend to the left of it. The present formula already relies on this for the gap between the labels, so it probably holds, but a label with centred content would show a wrong anchor more plainly under the new alignments. I also expect a label whose rule is gone to blank itself when refreshed; if it does not, it overlaps the deck label, just as it can today.

A test should pin the default first: a view made without arguments puts the deck label at entry width plus 9 and never changes the entry label's x. Then, for centred and right-aligned views, it should cover both rules set, only an entry rule, only a deck rule, and an entry rule that is set on one update and cleared on the next. The last case is the most valuable, since it proves that the row is measured from the current rules and not from the labels that happen to exist.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry-rule label and the deck-rule label side by side. Each label is created lazily by
  * the first Update whose rule has HasRule set, and is then kept and refreshed on later calls.
- * Update runs in a fixed order: create, refresh, then lay out. Layout reads the entry label's
- * width, so the labels must be refreshed before they are placed.
+ * The row of labels starts at x 0, unless the view is created with another RowAlignment.
+ * Update runs in a fixed order: create, refresh, then lay out. Layout reads the widths of the
+ * labels, so they must be refreshed before they are placed.
  */
 using BraleZo.ReversiD.Main.Models;
 using BraleZo.ReversiD.Main.Views;
@@ -12,6 +13,19 @@
 {
     public class RuleLabelView : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// Where the row of labels sits relative to x 0 of this view.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>The row starts at x 0.</summary>
+            Left,
+            /// <summary>The middle of the row is at x 0.</summary>
+            Center,
+            /// <summary>The row ends at x 0.</summary>
+            Right
+        }
+
         private ImmutableEntryRuleModel mEntryRule;
         private IDeckRule mDeckRule;
         private EntryRuleLabel mEntryLabel_mc;
@@ -22,8 +36,18 @@
         /// </summary>
         private readonly float LABEL_SPACING = 9;
 
-        public RuleLabelView()
+        private readonly RowAlignment mAlignment;
+
+        public RuleLabelView() : this(RowAlignment.Left)
         {
+        }
+
+        /// <summary>
+        /// Creates the view with its row of labels aligned to x 0 as given.
+        /// </summary>
+        public RuleLabelView(RowAlignment alignment)
+        {
+            mAlignment = alignment;
             AddAsset(null);
         }
 
@@ -50,6 +74,11 @@
         protected override void Layout()
         {
             base.Layout();
+            if (mAlignment != RowAlignment.Left)
+            {
+                LayoutAligned();
+                return;
+            }
             // With only one label present nothing is moved, so a lone deck label stays at its
             // current x.
             if (mDeckLabel_mc == null || mEntryLabel_mc == null || mEntryRule == null)
@@ -58,7 +87,38 @@
             }
             // An entry label 200 wide puts the deck label at x 209. If the entry rule no longer
             // has a rule, the deck label moves to x 0, even though the entry label still exists.
-            mDeckLabel_mc.x = mEntryRule.HasRule ? mEntryLabel_mc.width + LABEL_SPACING : 0;
+            mDeckLabel_mc.x = GetDeckOffset();
+        }
+
+        private void LayoutAligned()
+        {
+            // Unlike in the left-aligned row, a lone label is moved too, because its own width
+            // decides where it starts.
+            float rowWidth = GetRowWidth();
+            float start = mAlignment == RowAlignment.Center ? -rowWidth / 2 : -rowWidth;
+            if (mEntryLabel_mc != null)
+            {
+                mEntryLabel_mc.x = start;
+            }
+            if (mDeckLabel_mc != null)
+            {
+                mDeckLabel_mc.x = start + GetDeckOffset();
+            }
+        }
+
+        private float GetRowWidth()
+        {
+            // A kept label whose rule is gone takes no room, and neither does the gap beside it.
+            if (ShowsDeckRule())
+            {
+                return GetDeckOffset() + mDeckLabel_mc.width;
+            }
+            return ShowsEntryRule() ? mEntryLabel_mc.width : 0;
+        }
+
+        private float GetDeckOffset()
+        {
+            return ShowsEntryRule() ? mEntryLabel_mc.width + LABEL_SPACING : 0;
         }
 
         private void AddEntryLabelIfRequired()
@@ -80,6 +140,11 @@
                 return;
             }
             mEntryLabel_mc.Update(mEntryRule);
+        }
+
+        private bool ShowsEntryRule()
+        {
+            return mEntryLabel_mc != null && mEntryRule != null && mEntryRule.HasRule;
         }
 
         private void RemoveEntryLabel()
@@ -112,6 +177,11 @@
             mDeckLabel_mc.Update(mDeckRule);
         }
 
+        private bool ShowsDeckRule()
+        {
+            return mDeckLabel_mc != null && mDeckRule != null && mDeckRule.HasRule;
+        }
+
         private void RemoveDeckLabel()
         {
             if (mDeckLabel_mc == null)
